Once the conversation in the undocking cutscene begins, the player has to sit through every line before the game saves and the next scene loads, even on a replay. Let a scene choose a key that cuts the conversation short, with the same save and the same fade into the next scene. Scenes that choose no key must play exactly as now.

The dialogue is a chain of coroutines. _OnTalk sends the first voice line and starts _OnTalk2, each step waits a fixed delay, and only _OnTalk17 sends the save messages and starts _OnEnd, which waits 3 seconds before the fade. Nothing in that path looks at input, so the only way to reach the save is to wait out every delay. For someone who has heard the conversation already, that is dead time with no exit.

I want the skip to begin at the first voice line and not at the start of the whole cutscene. By then the earlier undocking steps are probably complete, including whatever they send to the player, so the save describes the same situation as a full playthrough. A small coroutine started at the end of _OnTalk fits this better than an Update method, because it exists only while skipping makes sense and needs no extra state flag. The key is a public KeyCode that defaults to None, and with None the coroutine is never started, so existing scenes keep their timing.

The save must happen exactly once. On a skip I call StopAllCoroutines first, so no later dialogue step can reach _OnTalk17 and save again. From the other side, _OnTalk17 stops the waiting coroutine by name before it saves, which is why that coroutine is also started by name. Whichever of the two runs first in a frame shuts out the other. The four save messages move into one method used by both paths, keeping their order, since QuickSaveN_Hack has to come after the ID, floor and level. _OnEnd takes its wait as an argument: 3 seconds after the last line, zero after a skip.

Take a press one second after the first line. Today it does nothing: _OnTalk2 is still waiting, and the save comes only with the last line. With a key set, the press saves at once, the fade starts about a frame later, and toIvanov loads 2.1 seconds after that. Now take a press one second after the last line has started. Today the fade comes 3 seconds after that line and the load 2.1 seconds later, and this stays true, because skipping has ended by then and the save is already made.

Stopping everything also kills the transmission blink, which could freeze the indicator in its lit state, so the skip hides it, with a null check because the object may be absent. The voice clip already playing is not stopped here and probably runs on under the fade; that still has to be checked by ear, as does a press while the game is paused. A test should pin down one QuickSaveN_Hack per run with and without a skip, no further PlayVoice_Fmod after a skip, and unchanged timing when the key is None.

@@ -4,12 +4,18 @@
  * side: Text_1 to Text_3 show the typed status messages, and _StartSubEngine runs the engine,
  * explosion, dialogue, save and scene load. Each coroutine waits a fixed time and then starts the
  * next, so the whole timeline is measured from the Exit_Dock call. The chains run on this
- * component and stop if its GameObject is deactivated or destroyed.
+ * component and stop if its GameObject is deactivated or destroyed. If SkipKey is set, pressing
+ * it during the dialogue stops the chains and goes straight to the save and scene load.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SensorBoard : MonoBehaviour {
+
+	/// <summary>
+	/// Key that skips the rest of the dialogue; None turns skipping off.
+	/// </summary>
+	public KeyCode SkipKey = KeyCode.None;
 
 	public GameObject SensorCircuit;
 	public GameObject TitleError;
@@ -413,6 +419,33 @@
 
 		//01
 		StartCoroutine(_OnTalk2());
+		
+		if(SkipKey != KeyCode.None)
+		{
+			// Started by name so _OnTalk17 can stop it by name.
+			StartCoroutine("WaitForSkip");
+		}
+	}
+	
+	/// <summary>
+	/// Waits for SkipKey, then drops the remaining dialogue, saves and fades out at once.
+	/// </summary>
+	IEnumerator WaitForSkip()
+	{
+		while(!Input.GetKeyDown(SkipKey))
+		{
+			yield return null;
+		}
+		
+		// This also ends the blink loop, so the indicator is hidden here.
+		StopAllCoroutines();
+		if(IncomingTrans != null)
+		{
+			IncomingTrans.SetActive(false);
+		}
+		
+		SaveProgress();
+		StartCoroutine(_OnEnd(0F));
 	}
 	
 	/// <summary>
@@ -611,25 +644,32 @@
 		myPlayer.SendMessage("PlayVoice_Fmod",Nicole_34);
 		myUI.SendMessage("GetIObjID_AI",ID34);
 
+		// Skipping ends here, so the save is made only once. It happens as the last line starts,
+		// 3 seconds before the fade.
+		StopCoroutine("WaitForSkip");
+		SaveProgress();
+
+		StartCoroutine(_OnEnd(3.0F));
+	}
+	
+	void SaveProgress()
+	{
 		//quicksave
 		myPlayer.SendMessage("SetSaveID",-2);
 		// SendMessage runs each receiver at once, so the ID, floor and level are set before
-		// QuickSaveN_Hack is sent. The save happens as the last line starts, 3 seconds before the
-		// fade.
+		// QuickSaveN_Hack is sent.
 		myPlayer.SendMessage("SetSaveFloor",2);
 		myPlayer.SendMessage("SetSaveLevel",2);
 		myPlayer.SendMessage("QuickSaveN_Hack");
-
-		StartCoroutine(_OnEnd());		
-	}
-	
-	/// <summary>
-	/// Shows the fade object and sends it BlendIn. 2.1s later toIvanov is loaded, and
-	/// Application.LoadLevel needs that scene in the build's scene list.
-	/// </summary>
-	IEnumerator _OnEnd()
-	{
-		yield return new WaitForSeconds(3.0F);
+	}
+	
+	/// <summary>
+	/// After the given wait, shows the fade object and sends it BlendIn. 2.1s later toIvanov is
+	/// loaded, and Application.LoadLevel needs that scene in the build's scene list.
+	/// </summary>
+	IEnumerator _OnEnd(float wait)
+	{
+		yield return new WaitForSeconds(wait);
 		_black_to_ivanov.active = true;
 		_black_to_ivanov.SendMessage("BlendIn");
 
